A filter category can say whether a property belongs to it, but not which of its filters decided that. Code that wants to inspect or remove the responsible filter has to walk the category and repeat the matching rules itself. Let callers ask a category for the filter that matches, with the same kinds of arguments the yes/no check accepts today: a design object, a component class, or the interop objects. When several filters match, return the one added last; when none does, return null. Existing yes/no answers must stay exactly as they are.

The collection holds filters and answers one question about them: does any of them accept this property. All three forms of Match return a bool. In the two forms that loop, the matching entry is in hand at the moment the loop succeeds, yet the code only sets Result to true and breaks. The one piece of information a curious caller would want is thrown away right there.

That loss matters because the rest of the class deals in filter instances. Add takes and returns one, and the category registry removes filters by passing an instance after counting down through a collection. The interop unit adds a freshly built PropertyFilter without keeping what Add returns. Anyone who later wants that filter back, knowing only the property it covers, has to index through the collection and test each entry again.

Repeating the test outside is not trivial either. The design-object form falls back to AProperty's name when APropertyName is null or empty. The class-based form looks up a missing property type when the class is known, and it considers only ComponentPropertyFilter entries. The interop form has to pass two Supports checks first. A caller that copies one of these rules slightly wrong would get a different filter from the one that made Match say true.

So I want a lookup named FindFilter in the same three shapes as Match, returning PropertyNameFilter, with Match reduced to asking whether that lookup found something. I could leave the Match loops alone and write parallel ones beside them, but then each rule exists twice and the two can drift apart. With one loop per rule, a true from Match and a non-null filter are the same fact.

Returning an index instead is also possible, since the collection has an indexer. I decide against it because an index goes stale as soon as Add puts a newer filter at the front, while an instance stays valid and is what removal wants. An extra out parameter on Match would disturb signatures that existing callers rely on, so the bool methods keep their names, parameters and attributes, and the lookup stands beside them.

Once an instance comes back, order becomes visible. The comment on Add currently says that order affects only how soon the loop stops, not the result. That remains right for Match but is wrong for the lookup, so it has to be reworded. The field comment already records that the newest filter sits first, and I extend it to say that the lookup depends on this. Newest first is a sensible rule too: a filter added later is usually the more deliberate one.

Take a category where filter A is added first and filter B second, and suppose both accept the name "Caption" for some design object. Today Match with "Caption", that object and a null property tests B at index 0, sets Result to true, stops, and returns true. Afterwards the lookup tests B at the same index and returns B itself, and Match compares that with null and still returns true. The number of filters tested does not change.

For a second input, take a category whose only entry is a plain PropertyNameFilter, and call the class-based form with "Width", a component class and a property type. The entry is not a ComponentPropertyFilter, so today the loop runs out and the answer is false. The lookup skips the entry for the same reason and gives null, and Match turns that into false. An empty collection follows the same path in either looping form, since the loop body never runs.

Null has to mean "no match" and nothing else, so I check that a successful match can never hand back a null entry. In the design-object loop, Match is called on the entry itself, so a null entry fails there just as it does now. In the class-based loop the type test must succeed before an entry is used, and a null reference never passes it. The two meanings therefore cannot be confused.

The interop form needs a little care, because it hands over to the class-based overload once both Supports checks pass. It should hand over to the class-based lookup instead, and return null where it now returns false. Its summary must say null as well. The bool version keeps its protected internal access, and the interop lookup gets the same access, so that form is opened no wider than today. The explicit interface member goes on calling Match with the same two arguments.

Overload resolution deserves a thought, since the two public forms both take three arguments and differ in the second and third. Giving the lookups exactly the parameter types of their Match counterparts means each delegating call passes already typed parameters and binds to its own partner. The class-based form may also overwrite APropertyType while searching. That assignment now happens in the lookup's own copy of the parameter, so it stays invisible to Match and to the caller.

Tests should pin the pairing first: for each public form, Match is true exactly when the lookup is non-null, including for an empty collection. Next comes order, with two accepting filters, where the later one is returned, and after removing it the earlier one. A class-based case should show a plain filter being passed over in favour of an older ComponentPropertyFilter. A last case passes an empty name with a property, confirming that the property's own name is used. Whether the registry should then use the lookup for its own removals is a separate question that still has to be checked there.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Holds PropertyNameFilter entries only, since GetFilter casts every item to that type.
-        /// Add inserts at index 0, so the newest filter sits first.
+        /// Add inserts at index 0, so the newest filter sits first. FindFilter relies on that
+        /// order to let the newest matching filter win.
         /// </summary>
         private TObjectList FList;
 
@@ -61,11 +62,11 @@
         }
 
         /// <summary>
-        /// Both Supports checks must pass, or the result is false. When the first check fails,
+        /// Both Supports checks must pass, or the result is null. When the first check fails,
         /// &amp;&amp; skips the second, LGetPropertyObject stays null and both casts give null.
         /// Those casts are only dereferenced when LSupported is true.
         /// </summary>
-        protected internal bool Match([System.Runtime.InteropServices.In()]
+        protected internal PropertyNameFilter FindFilter([System.Runtime.InteropServices.In()]
 IInteropDesignObject ADesignObject, [System.Runtime.InteropServices.In()]
 Elrevia.Studio.Interop.IInteropProperty AProperty)
         {
@@ -82,9 +83,19 @@
                 IProperty LProperty = LGetProperty.GetProperty();
                 // Hands off to the class-based overload, so on this path only
                 // ComponentPropertyFilter entries can ever match.
-                return Match(LProperty.GetName(), Elrevia.Delphi.TObjectHelper.ClassType(((System.Object)(LIDesignComponent.Persistent))), LProperty.GetPropType());
-            }
-            return false;
+                return FindFilter(LProperty.GetName(), Elrevia.Delphi.TObjectHelper.ClassType(((System.Object)(LIDesignComponent.Persistent))), LProperty.GetPropType());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindFilter returns a filter for the same arguments.
+        /// </summary>
+        protected internal bool Match([System.Runtime.InteropServices.In()]
+IInteropDesignObject ADesignObject, [System.Runtime.InteropServices.In()]
+Elrevia.Studio.Interop.IInteropProperty AProperty)
+        {
+            return FindFilter(ADesignObject, AProperty) != null;
         }
 
         bool IInteropPropertyFilter.Match(IInteropDesignObject ADesignObject, Elrevia.Studio.Interop.IInteropProperty AProperty)
@@ -93,8 +104,9 @@
         }
 
         /// <summary>
-        /// Inserting at 0 means later filters are tested first. Both Match overloads only report
-        /// whether any filter matched, so order changes how soon the loop stops, not the result.
+        /// Inserting at 0 means later filters are tested first. The Match overloads only report
+        /// whether any filter matched, so order does not change their result. FindFilter returns
+        /// the first match, so when several filters match, the one added last is returned.
         /// </summary>
         public PropertyNameFilter Add(PropertyNameFilter AFilter)
         {
@@ -114,8 +126,34 @@
 
         /// <summary>
         /// APropertyName wins when it is non-empty. AProperty's name is used only when
-        /// APropertyName is null or empty. One matching filter is enough, and an empty collection
-        /// always returns false.
+        /// APropertyName is null or empty. The newest matching filter is returned, or null when
+        /// nothing matches, so an empty collection always returns null.
+        /// </summary>
+        public PropertyNameFilter FindFilter([System.Runtime.InteropServices.In()]
+string APropertyName, [System.Runtime.InteropServices.In()]
+IDesignObject DesignObject, [System.Runtime.InteropServices.In()]
+[System.Runtime.InteropServices.DefaultParameterValue(null)]
+IProperty AProperty)
+        {
+            string LName = APropertyName;
+            if (string.IsNullOrEmpty(LName) && (AProperty != null))
+            {
+                LName = AProperty.GetName();
+            }
+            int LCount = Count();
+            for (int I = 0; I < LCount; I++)
+            {
+                PropertyNameFilter LFilter = this[I];
+                if (LFilter.Match(LName, DesignObject, AProperty))
+                {
+                    return LFilter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindFilter returns a filter for the same arguments.
         /// </summary>
         public bool Match([System.Runtime.InteropServices.In()]
 string APropertyName, [System.Runtime.InteropServices.In()]
@@ -123,30 +161,18 @@
 [System.Runtime.InteropServices.DefaultParameterValue(null)]
 IProperty AProperty)
         {
-            bool Result = false;
-            string LName = APropertyName;
-            if (string.IsNullOrEmpty(LName) && (AProperty != null))
-            {
-                LName = AProperty.GetName();
-            }
-            int LCount = Count();
-            for (int I = 0; I < LCount; I++)
-            {
-                if (this[I].Match(LName, DesignObject, AProperty))
-                {
-                    Result = true;
-                    break;
-                }
-            }
-            return Result;
-        }
-
-        public bool Match([System.Runtime.InteropServices.In()]
+            return FindFilter(APropertyName, DesignObject, AProperty) != null;
+        }
+
+        /// <summary>
+        /// Class-based form of the lookup. Only ComponentPropertyFilter entries can be returned,
+        /// and null means that none of them matched.
+        /// </summary>
+        public PropertyNameFilter FindFilter([System.Runtime.InteropServices.In()]
 string APropertyName, [Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Delphi.ClassReference))]
 Elrevia.Delphi.ClassReference AComponentClass, System.Type APropertyType)
         {
             PropertyNameFilter LFilter;
-            bool Result = false;
             // With no property type but a known class, the type is looked up by property name. If
             // the class has no such property, APropertyType stays null and is passed on as null.
             if (((APropertyType == null) && (AComponentClass != null)))
@@ -168,11 +194,20 @@
                             && ((ComponentPropertyFilter)(LFilter)).Match(
                     APropertyName, AComponentClass, APropertyType)))
                 {
-                    Result = true;
-                    break;
+                    return LFilter;
                 }
             }
-            return Result;
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindFilter returns a filter for the same arguments.
+        /// </summary>
+        public bool Match([System.Runtime.InteropServices.In()]
+string APropertyName, [Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Delphi.ClassReference))]
+Elrevia.Delphi.ClassReference AComponentClass, System.Type APropertyType)
+        {
+            return FindFilter(APropertyName, AComponentClass, APropertyType) != null;
         }
 
         public void Free()
